Code that opens the liquid head purge popup is told when it closes, but not whether the purge ran through. A finished purge, an abort and a plain dismissal look alike. Let the opener learn this when the popup closes, starting afresh on each opening.

The popup reports its end through CloseViewCallback, a bare Action that carries no outcome. The completed branch of OnPurgeFinished does know it: a null Result means the purge ended normally, and any other value is an abort reason. On null it simply returns, so that knowledge is lost. The LabX manual operation for purging a liquid head fetches this view model from its navigation context, so it is the sort of caller that probably wants the answer.

I will add a publicly readable IsPurgeCompleted next to CloseViewCallback, with a private setter. Turning the callback into an Action with a bool argument would say the same, but it would break any code that assigns a plain Action today. A readable property leaves such callers alone. It needs no change notification, since it is meant to be read once at closing and not bound in the view.

With a Result of null, the present code returns and leaves nothing to inspect; with the new lines IsPurgeCompleted becomes true while the popup is open. With PurgeProcessAbortReason.RfidTagError, the null check does not match and the property stays false, as it does if the user closes without purging. A normal result can also arrive after the popup has left. By then the opener has probably been called back already, so I take the value from _isWizardOpen and a late result leaves it false. The value is cleared on entering the context, so an earlier success cannot leak into a later opening if the view model is reused.

The close is a separate task scheduled after the completed branch. The value is therefore in place before the callback provided the GUI worker runs tasks in order, which still has to be checked. The comment saying that the completed branch only shows a message becomes wrong and needs rewording. Tests should pin down a null result, an abort reason, a close without a purge, and a second opening after a success, reading the property from inside CloseViewCallback.

@@ -155,6 +155,17 @@
       private set;
     }
 
+    /// <summary>
+    /// True once a purge has ended without an abort since the context was last entered. Meant to
+    /// be read from the CloseViewCallback; it stays false when the popup is closed without a purge
+    /// or when the purge is aborted, cancelled or faulted.
+    /// </summary>
+    public bool IsPurgeCompleted
+    {
+      get;
+      private set;
+    }
+
     public Action CloseViewCallback
     {
       get;
@@ -340,6 +351,9 @@
     {
       // Set before validation starts, so the callbacks scheduled below treat the popup as open.
       _isWizardOpen = true;
+
+      // The outcome of an earlier opening must not be reported for this one.
+      IsPurgeCompleted = false;
 
       // Resets all three mode flags before any view is shown, so the popup starts outside both the
       // moving and the purging modes.
@@ -590,8 +604,8 @@
 
     void OnPurgeFinished(AsyncResult<PurgeProcessAbortReason?> asyncResult)
     {
-      // The completed branch only shows an optional message; closing is done by the separate task
-      // scheduled below.
+      // The completed branch only records a normal end or shows an optional message; closing is
+      // done by the separate task scheduled below.
       asyncResult.Handle(
         completedResult =>
         {
@@ -601,7 +615,8 @@
             // follows.
             if (completedResult.Result == null)
             {
-              // Completed normally
+              // Completed normally; a result that arrives after the popup has left does not count
+              IsPurgeCompleted = _isWizardOpen;
               return;
             }
 
